When several media uploads are handed to the editor view together, the page never hears about them: the method that receives the whole set does nothing, and only the one-at-a-time update reaches the page. Assets in the document can therefore keep stale references after a group upload. We want the whole set applied in one go, following the same media type rules as a single update. If one asset fails to update, the others should still be applied and the failure noted in the page console. Single updates must behave exactly as they do now.

The view has two entry points for telling the page that media has been uploaded. UpdateUploadedMediaEntityReference takes one entity, chooses a page function from its media type and runs a call on document['main']. UpdateUploadedMediaEntityReferences takes a dictionary of entities, and its body is only a comment saying that it is not used yet. Whatever set it receives is silently dropped.

That is the whole cause of the gap. Nothing fails and nothing is reported, because an empty override is perfectly legal. Whoever passes a group of uploads gets a normal return and has no reason to think the page was left out. The base class asks for this method, so a set of entities is evidently something it may want to deliver, although when it does so still has to be checked there.

A concrete case shows it. Take a dictionary with an audio entity whose ObjectId is 7, ResourceId r1 and Url u, and a logo entity whose ObjectId is 8, ResourceId r2 and Url v. Under the present lines the group method produces no script at all. Handing over the audio entity alone produces document['main'].updateAudio('7','r1','u'); and the page is told.

The shortest remedy would be a loop that calls the single method for every value. It would work, and I consider it seriously, since each script would fail on its own without touching the rest. I still prefer one script for the group. Each execution is a separate message to the browser, and the page could paint between them, showing a document with half its references renewed. One script lets the page take the set in a single turn.

Joining calls has a price, though. If the plain statements simply follow each other and the first one throws, JavaScript abandons the rest of the script, so one bad asset would cost all the later ones their update. That is worse than the loop. I therefore give every call in the group its own try block, and the catch writes to console.error. A failure stays local, and it still leaves a trace instead of vanishing.

A caught error is less informative than an uncaught one unless it says which asset it concerns. So the catch passes three arguments: a fixed message, the ObjectId of the entity and the exception itself. I keep the id as its own argument rather than gluing it into the message, because the console treats its first argument as a format string and an id with a percent sign could otherwise be printed oddly. The id goes through EscapeJavascriptString like every other value placed in the script.

With that, the same two entities yield one script. Its first part is try{document['main'].updateAudio('7','r1','u');}catch(e){console.error('Media reference update failed:','7',e);} and its second part has the same shape around document['main'].updateLogo('8','r2','v'); with '8' in the console call. If updateAudio throws, the console gets the message with 7 and the logo call still runs. No separator is needed between the parts, since each ends with the closing brace of its catch block.

Both paths have to agree on which function an entity maps to and how its three values are laid out. At present that knowledge sits inside the single method, mixed with the execution. I move the construction of the call into a small helper, BuildUpdateAssetCall, which returns the statement or null when the media type has no function. The single method then only decides whether to execute, and the group method only decides how to combine.

For single updates the text must not shift by a character. The format string moves unchanged into a constant, and the arguments keep their order: function name, ObjectId, ResourceId, Url. The audio entity alone still gives document['main'].updateAudio('7','r1','u'); without any try block around it. I deliberately do not guard the single call, because an exception there has nothing after it to protect, and catching it would change how the page reports it today.

Types without a function need the same answer in both places. The lookup returns null from its default branch, the single method runs nothing in that case, and the group helper appends nothing. A set made up entirely of such types leaves the builder empty, so I check its length before executing; sending an empty script would be harmless but pointless. An empty dictionary ends the same way, with no special branch.

A null dictionary deserves a line of its own. The empty body accepts null today, and a base class may well hold no collection before the first upload, so throwing there would turn a quiet call into a failure. Returning early keeps that call as harmless as it is now. I do not extend this to the entities themselves: the single method already reads MediaType from its argument without asking, and the group follows the same expectation.

The calls are emitted in the order in which the dictionary yields its values. I do not sort them, because each call addresses its own ObjectId, and I see no sign that one asset depends on another. The keys are ignored for a similar reason: everything the page functions receive comes from the entity. If the base class also reports each entity through the single method, the page is told twice with the same values, which is probably harmless but worth checking.

The helpers can all be static, since they depend only on their arguments. GetUpdateAssetJavascriptMethodName is an instance method today although it merely switches on the media type it is given, so it becomes static to be callable from them. It is private, so nobody outside the class notices. CoreLorvinoWindow only casts its content to CoreEditorView, and that is unaffected. The summary at the top of the file also has to mention the group case, as it speaks of one entity only.

Tests should pin the generated script. The audio and logo pair should give exactly one execution containing both guarded calls, and a set mixing a supported and an unsupported type should contain only the supported call. Null, empty and wholly unsupported sets should execute nothing, and a single audio entity should still give the bare updateAudio statement. In a page, a stub of updateAudio that throws should leave updateLogo called and one console error carrying the id 7.

@@ -3,11 +3,13 @@
  * RequestHandler is shared by both the dispose manager and the CoreCefWebBrowser. Opening modes
  * published by the view model are forwarded to RequestHandler. For an uploaded media entity, it
  * picks a JavaScript function by media type and runs a call on document['main'] with the escaped
- * ObjectId, ResourceId and Url.
+ * ObjectId, ResourceId and Url. A set of uploaded media entities becomes one script in which
+ * every call is guarded on its own, so a failing call does not stop the calls after it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Windows.Forms;
 using Caliburn.Micro;
 using JalleRio.Windows.Common.Interfaces;
@@ -30,6 +32,12 @@
     /// </summary>
     public partial class CoreEditorView
     {
+        // Call for one entity. The arguments are the function name, ObjectId, ResourceId and Url.
+        private const string UpdateAssetCallFormat = "document['main'].{0}('{1}','{2}','{3}');";
+
+        // Written to the page console, followed by the ObjectId and the error.
+        private const string UpdateAssetFailedMessage = "Media reference update failed:";
+
         public CoreEditorView()
         {
             InitializeComponent();
@@ -75,23 +83,69 @@
 
         protected override void UpdateUploadedMediaEntityReferences(IDictionary<string, UploadMediaEntity> uploadedMediaEntities)
         {
-            // Not used yet.
+            if (uploadedMediaEntities == null)
+            {
+                return;
+            }
+
+            // All calls are sent in one script, so the page applies the whole set in a single turn.
+            // The keys are not needed, because the page functions only take values of the entity.
+            var script = new StringBuilder();
+            foreach (var uploadedMediaEntity in uploadedMediaEntities.Values)
+            {
+                AppendGuardedUpdateAssetCall(script, uploadedMediaEntity);
+            }
+
+            // The script stays empty when no entity has a matching function.
+            if (script.Length > 0)
+            {
+                ExecuteJavascript(script.ToString());
+            }
         }
 
         protected override void UpdateUploadedMediaEntityReference(UploadMediaEntity uploadedMediaEntity)
         {
             // Types with no matching function give null, so no JavaScript runs for them.
-            var methodName = GetUpdateAssetJavascriptMethodName(uploadedMediaEntity.MediaType);
-            if (methodName != null)
+            var javascript = BuildUpdateAssetCall(uploadedMediaEntity);
+            if (javascript != null)
             {
-                // Values go escaped between single quotes, e.g. ObjectId 7, ResourceId r1, Url u
-                // gives document['main'].updateAudio('7','r1','u').
-                var javascript = string.Format("document['main'].{0}('{1}','{2}','{3}');", methodName,
-                     EscapeJavascriptString(uploadedMediaEntity.ObjectId), EscapeJavascriptString(uploadedMediaEntity.ResourceId),
-                     EscapeJavascriptString(uploadedMediaEntity.Url));
-
                 ExecuteJavascript(javascript);
             }
+        }
+
+        private static string BuildUpdateAssetCall(UploadMediaEntity uploadedMediaEntity)
+        {
+            var methodName = GetUpdateAssetJavascriptMethodName(uploadedMediaEntity.MediaType);
+            if (methodName == null)
+            {
+                return null;
+            }
+
+            // Values go escaped between single quotes, e.g. ObjectId 7, ResourceId r1, Url u
+            // gives document['main'].updateAudio('7','r1','u').
+            return string.Format(UpdateAssetCallFormat, methodName,
+                EscapeJavascriptString(uploadedMediaEntity.ObjectId), EscapeJavascriptString(uploadedMediaEntity.ResourceId),
+                EscapeJavascriptString(uploadedMediaEntity.Url));
+        }
+
+        private static void AppendGuardedUpdateAssetCall(StringBuilder script, UploadMediaEntity uploadedMediaEntity)
+        {
+            var call = BuildUpdateAssetCall(uploadedMediaEntity);
+            if (call == null)
+            {
+                return;
+            }
+
+            // Without its own try block, a call that throws would end the script and the calls
+            // after it would be lost. The ObjectId is a separate console argument, because the
+            // first argument is read as a format string.
+            script.Append("try{")
+                .Append(call)
+                .Append("}catch(e){console.error('")
+                .Append(UpdateAssetFailedMessage)
+                .Append("','")
+                .Append(EscapeJavascriptString(uploadedMediaEntity.ObjectId))
+                .Append("',e);}");
         }
 
         private static string EscapeJavascriptString(object value)
@@ -110,7 +164,7 @@
                 .Replace("\u2029", "\\u2029");
         }
 
-        private string GetUpdateAssetJavascriptMethodName(MediaType mediaType)
+        private static string GetUpdateAssetJavascriptMethodName(MediaType mediaType)
         {
             switch (mediaType)
             {
@@ -123,6 +177,7 @@
                     return "updateAudio";
                 case MediaType.Logo:
                     return "updateLogo";
+                // Null leaves the entity out of both the single and the group update.
                 default:
                     return null;
             }
